The login screen has several points where it gives up or starts over and writes nothing to the log there: when the login server connection fails, when a Tai login is asked for with no account name, when the server answers LOGIN with an error and the stored account is wiped, and when pressing start sends the player back to login. From a device log these are hard to tell apart. Each should leave a line saying what happened, with the platform and login state at that moment. What the player sees and what is sent must stay the same.

Four paths on this screen end an attempt without a trace at the point of decision. LoginInit returns as soon as ConnectLoginServer reports false. LoginOfTai returns when accountName is null or empty. OnErr handles a LOGIN error by deleting the account information, closing two popups and running LoginInit again. StartGame has three separate checks that all do the same thing, Login(false) and return. Someone holding only a log has to guess which of these ran.

StartGame is the clearest case. A player who is not logged in, one with no stored account and one whose tTableUrl is empty all get the same treatment, yet the causes lie in different places: the first two concern the client's login and stored data, while the third probably comes from what the server supplied. The log therefore has to name the check that failed, not merely say that login was restarted. For the empty URL I also want isStop from recommendServerManager, because a stopped server is a likely reason for having no table URL, and that should be readable without another round of questions.

The route through this screen depends on the platform, so a bare message such as "connect failed" is only half useful. I put the shared context in one small private method, GetLoginStateDesc, which gives SdkPlatEnum, CurrentPlatEnum, the last login platform, whether an account is stored and whether the player counts as logged in. All four places use it, so their lines can be compared field by field. It reports state only and leaves out account names and passwords, which none of these questions need.

For StartGame I could write a log call beside each Login(false), but then the message prefix and the state suffix are repeated three times and can drift apart. A private BackToLogin that takes the reason, logs it and then calls Login(false) keeps the three checks short. I do not put the logging inside Login itself: it receives only a bool, so it cannot know why it was called, and widening its signature would burden callers that have no reason to give.

Order matters in OnErr. The state has to be read before DeleteAccountInfo runs, since afterwards hasAccount would most likely read False every time and say nothing about whether a stored account had just been refused. So the log call comes first in that case, with a comment saying why. In BackToLogin the line is also written before Login(false), so the reason precedes anything the new login attempt may log.

Take a press of start with IsLogin() true, an account stored, tTableUrl equal to "" and isStop true. Today the third check calls Login(false) and returns, with no reason recorded. With the new lines the same call and return happen, but first the log gets "StartGame: back to login, table url is empty, isStop: True, " followed by the platform fields and "hasAccount: True, isLogin: True". Likewise LoginOfTai with "" and isRegister false returns silently now; afterwards it still returns, having logged "LoginOfTai: no account name, request not sent, isRegister: False, " and the state.

On severity, a failed connection and a refused LOGIN go to Debuger.LogError, because both cut off a login attempt that was under way. The empty Tai name and the StartGame fallbacks go to Debuger.Log: the screen can meet them in ordinary use, and marking them as errors would bury the real ones. Both new methods are private, so the Lua binding for LoginManager, which works with its public fields, should not be affected.

A test should pin that each of the three StartGame checks yields its own reason and still calls Login(false) exactly once, that the checks keep their order so only the first failing one is reported, and that a LOGIN error with a stored account logs hasAccount: True before the account goes. It should also confirm that a failed connection still returns from LoginInit straight after the log line.

@@ -107,6 +107,8 @@
         //连接服务器
         if (!GlobalModule.Instance.ConnectLoginServer())
         {
+            // Nothing else runs after this, so the log has to say why the login flow stopped.
+            Debuger.LogError("LoginInit: connect login server failed, " + GetLoginStateDesc());
 
             return;
         }
@@ -251,6 +253,8 @@
 
         if( string.IsNullOrEmpty( accountName) )
         {
+            Debuger.Log("LoginOfTai: no account name, request not sent, isRegister: " + isRegister
+                + ", " + GetLoginStateDesc());
             return;
         }
 
@@ -420,6 +424,9 @@
         switch (errCode)
         {
             case Opcodes.LOGIN:
+                // Logged before the delete, so hasAccount still tells whether a stored account
+                // was refused.
+                Debuger.LogError("OnErr: LOGIN failed, deleting stored account, " + GetLoginStateDesc());
                 MyPlayerPrefs.DeleteAccountInfo();
                 PopViewManager.ClosePopPanel(LobbyPopEnum.Login_LoginPop);
                 PopViewManager.ClosePopPanel(LobbyPopEnum.Login_RegisterPop);
@@ -456,25 +463,49 @@
     {
         return Singleton<UserDataManager>.Instance.recommendServerManager.isLogin;
     }
+
+    /// <summary>
+    /// Platform and login state for log lines; it holds no account name or password.
+    /// </summary>
+    private string GetLoginStateDesc()
+    {
+        return "sdkPlat: " + Singleton<PlatDataManager>.Instance.SdkPlatEnum
+            + ", currentPlat: " + Singleton<PlatDataManager>.Instance.CurrentPlatEnum
+            + ", lastLoginPlat: " + MyPlayerPrefs.GetLastLoginPlatEnum()
+            + ", hasAccount: " + MyPlayerPrefs.HasAccount()
+            + ", isLogin: " + IsLogin();
+    }
+
+    /// <summary>
+    /// Logs why StartGame cannot go on, then starts the login flow again.
+    /// </summary>
+    private void BackToLogin(string reason)
+    {
+        Debuger.Log("StartGame: back to login, " + reason + ", " + GetLoginStateDesc());
+        Login(false);
+    }
+
     //开始游戏
     private void StartGame(GameObject sender)
     {
         // Each missing precondition (login, stored account, table URL) sends the player back into
-        // Login(false) instead of loading.
+        // Login(false) instead of loading, and BackToLogin logs which one it was.
         if (!IsLogin())
         {
-            Login(false);
+            BackToLogin("not logged in");
             return;
         }
         if (!MyPlayerPrefs.HasAccount())
         {
-            Login(false);
+            BackToLogin("no stored account");
             return;
         }
 
         if (string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl))
         {
-            Login(false);
+            // A stopped server is a likely reason for the missing url, so isStop is logged too.
+            BackToLogin("table url is empty, isStop: "
+                + Singleton<UserDataManager>.Instance.recommendServerManager.isStop);
             return;
         }
 
